The short keyword maps in GPDemodGlobals (time units, EVM normalization, frequency error type, symbol coding, burst detect, symbol readout and points per symbol) are declared in one place and filled in another. Each entry repeats the map's name, and each map has to be closed by hand. A new or extended map can easily be left empty, left open, or given an entry meant for its neighbour. I want the entries of these short maps to stand with their declarations, and closing them to need no separate step. Keywords, PI names, entry order and public fields must stay the same.

The class holds maps from keywords in old state files to PI value names. Today a short map such as MapBurstDetect lives in two places. The field creates an empty EnumMappings, and the static constructor later calls Add for "ON" and "OFF" and then FinishedAdds. The declaration says nothing about the contents, and the contents sit well away from the declaration.

The awkward part is that nothing ties those two places together. If I declare a new map and forget its block in the constructor, the program compiles and the map is simply empty. If I write the Add calls and forget FinishedAdds, it also compiles and the map stays open. I don't know from here exactly what an unclosed EnumMappings does on lookup, but the class closes these maps consistently, so it is probably not a state anyone should meet.

The repetition has its own trap. Every entry names its map again, and the blocks for MapPointsPerSymbol, MapBurstDetect and MapGPSymbolReadout follow one another in the same shape. A copied line that keeps the old map name is legal code: MapGPSymbolReadout.Add("OFF", "Off") would put a burst keyword into the readout map, and burst detect would lose it. The compiler has no way to object, because each call is valid by itself.

So I want a short map to be one expression at its declaration: the rows, and a result that is already filled and closed. A small private method, CreateMap, takes the rows, makes the EnumMappings, adds each row in order, calls FinishedAdds and returns it. The field initializer calls it. The map name then appears once, a declared map carries its entries beside it, and closing happens in a single spot for all seven short maps.

I considered a helper that only fills an existing map from inside the constructor. That would take care of closing, but the declaration and the contents would still be apart, and a forgotten block would still leave an empty map behind. I also considered a loop at the end of the constructor that closes every map. That needs a list of maps to be kept by hand, which is the same kind of omission in another form. Returning a finished map from the initializer avoids both.

For the rows I take a two-dimensional string array instead of a flat params list. With a flat list, a missing name shifts every later pair by one, and that only shows at run time, if at all. With string[,], a row { "ON" } next to { "OFF", "Off" } does not compile, because all rows must have the same length. One shape that still slips through is a table where every row has a single column. Reading the second column then throws an index error during type initialization, which is loud enough.

I leave MapMeasurements, MapGPFilterType and MapGPModulationType in the constructor. They are the long ones, and they carry remarks about individual entries, such as the note that OFF means None for the filter type but Off for burst detect. Pulling them up into the field list would bury the other declarations. The split is therefore short maps at the declaration and long maps in the constructor, and the header comment has to say so, since it currently states that the static constructor fills each map with an initializer. The OFF remark itself stays true, because MapBurstDetect still maps OFF to Off.

Timing deserves a check. Static field initializers run in textual order before the static constructor body, so the short maps become complete slightly earlier than now. CreateMap touches no static field, only its argument and a local, so it cannot see a field that is not yet initialized. The maps appear independent of one another, and I assume that creating and closing one EnumMappings has no effect on another. That is probably so, but it is worth a glance at that class.

The explicit static constructor remains. PI calls RuntimeHelpers.RunClassConstructor on this type, which runs the field initializers together with the constructor body, so the short maps are ready at that point just as the long ones are. MeasurementsFactory returns AnalysisID, which this does not touch. The seven fields keep their names, their type and their public static access, and I don't make them readonly, since an assignment somewhere else would then stop compiling and that question is separate.

Take the time units as an example. Under the present lines MapTimeUnits starts empty, then receives "SEConds" with "Seconds" and "SYMBols" with "Symbols", and is then closed. Under the new lines CreateMap receives two rows, GetLength(0) is 2, the loop makes the same two Add calls in the same order, and FinishedAdds follows once. A state file keyword SYMBols therefore still leads to Symbols, and the field never holds a half-built map.

The difference shows when someone extends a map. Suppose a third readout format is wanted. Today that means a further MapGPSymbolReadout.Add call, placed before FinishedAdds and with the right map name. Afterwards it is one more row below { "HEXadecimal", "Hex" }, and neither the position of the closing call nor the map name can go wrong. MapTraceMode, which is declared without an initializer just below that map, stays as it is; giving it entries would mean inventing PI names that nothing here supports.

A test should pin the contents, because moving strings is where a slip would hide. For each of the seven maps it should look up every keyword and compare the PI name, paying particular attention to pairs that are not merely a change of case: RSYMbol to RMSSymbolMagnitude, MSYMbol to MaxSymbolMagnitude and HEXadecimal to Hex. It should also check that NONE gives None in both the frequency error and the symbol coding maps, and that all seven are usable straight after RunClassConstructor, since that is how PI reaches them.

@@ -1,9 +1,10 @@
 /*
  * Builds the keyword maps that the general-purpose digital demod analysis uses to turn settings
  * read from old state files into PI value names, along with shared constants such as the analysis
- * ID and the RF source type name. The static constructor fills each map that has a field
- * initializer, and it closes each one with FinishedAdds after that map's last Add. PI.AddPIGrammar
- * forces this constructor to run, so the maps are filled before the grammar is used.
+ * ID and the RF source type name. The short maps are filled and closed by their field initializers,
+ * through CreateMap. The static constructor fills the long ones, MapMeasurements, MapGPFilterType and
+ * MapGPModulationType, and closes each with FinishedAdds after its last Add. PI.AddPIGrammar forces
+ * this constructor to run, so the maps are filled before the grammar is used.
  */
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 
@@ -11,20 +12,52 @@
 {
     public static string AnalysisID = "GPDD";
     public static string RFSourceType = "Zalrotor.RF.Lancer.Sources.RFInputSource";
-    public static EnumMappings MapTimeUnits = new EnumMappings();    
+    public static EnumMappings MapTimeUnits = CreateMap(new string[,] {
+        { "SEConds", "Seconds" },
+        { "SYMBols", "Symbols" } });
     public static EnumMappings MapMeasurements = new EnumMappings();    
-    public static EnumMappings MapGPEVMNormalization = new EnumMappings();    
-    public static EnumMappings MapGPFrequencyErrorType = new EnumMappings();    
+    public static EnumMappings MapGPEVMNormalization = CreateMap(new string[,] {
+        { "RSYMbol", "RMSSymbolMagnitude" },
+        { "MSYMbol", "MaxSymbolMagnitude" } });
+    public static EnumMappings MapGPFrequencyErrorType = CreateMap(new string[,] {
+        { "AUTO", "Auto" },
+        { "MANual", "Manual" },
+        { "NONE", "None" } });
     public static EnumMappings MapGPFilterType = new EnumMappings();    
     public static EnumMappings MapGPModulationType = new EnumMappings();
-    public static EnumMappings MapGPSymbolCoding = new EnumMappings();
-    public static EnumMappings MapBurstDetect = new EnumMappings();    
-    public static EnumMappings MapGPSymbolReadout = new EnumMappings();    
+    public static EnumMappings MapGPSymbolCoding = CreateMap(new string[,] {
+        { "NONE", "None" },
+        { "DIFFerential", "Differential" } });
+    public static EnumMappings MapBurstDetect = CreateMap(new string[,] {
+        { "ON", "On" },
+        { "OFF", "Off" } });
+    public static EnumMappings MapGPSymbolReadout = CreateMap(new string[,] {
+        { "BINary", "Binary" },
+        { "HEXadecimal", "Hex" } });
     public static EnumMappings MapTraceMode;
 
-    public static EnumMappings MapPointsPerSymbol = new EnumMappings();    
+    public static EnumMappings MapPointsPerSymbol = CreateMap(new string[,] {
+        { "ONE", "One" },
+        { "TWO", "Two" },
+        { "FOUR", "Four" },
+        { "EIGHt", "Eight" } });
 
     public static int MaxSyncWordLength = 1056;
+
+    /// <summary>
+    /// Makes a map, adds every row in order and closes the map. In each row, the first column is the
+    /// state-file keyword and the second is the PI name.
+    /// </summary>
+    private static EnumMappings CreateMap(string[,] entries)
+    {
+        EnumMappings map = new EnumMappings();
+        for (int i = 0; i < entries.GetLength(0); i++)
+        {
+            map.Add(entries[i, 0], entries[i, 1]);
+        }
+        map.FinishedAdds();
+        return map;
+    }
 
     /// <summary>
     /// Field initializers run before this body, so every map already exists when its entries are
@@ -34,9 +67,6 @@
     static GPDemodGlobals()
     {
         // Note: The maps are for reverse engineering from old state files to PI files
-        MapTimeUnits.Add("SEConds", "Seconds");
-        MapTimeUnits.Add("SYMBols", "Symbols");
-        MapTimeUnits.FinishedAdds();
         
         // This is for backwards compatibility with state files generated on the DDT RSPs.
         MapMeasurements.Add("CONSte", "constellation|0");
@@ -50,15 +80,6 @@
         MapMeasurements.Add("STABle", "symboltable|0");
         MapMeasurements.FinishedAdds();
         
-        MapGPEVMNormalization.Add("RSYMbol", "RMSSymbolMagnitude");
-        MapGPEVMNormalization.Add("MSYMbol", "MaxSymbolMagnitude");
-        MapGPEVMNormalization.FinishedAdds();
-
-        MapGPFrequencyErrorType.Add("AUTO", "Auto");
-        MapGPFrequencyErrorType.Add("MANual", "Manual");
-        MapGPFrequencyErrorType.Add("NONE", "None");
-        MapGPFrequencyErrorType.FinishedAdds();
-
         // OFF maps to None here, but in MapBurstDetect OFF maps to Off, so the same keyword can
         // need a different PI name in each map.
         MapGPFilterType.Add("OFF", "None");
@@ -87,25 +108,6 @@
         MapGPModulationType.Add("DQPSK", "DQPSK");
         MapGPModulationType.FinishedAdds();
 
-        MapGPSymbolCoding.Add("NONE", "None");
-        MapGPSymbolCoding.Add("DIFFerential", "Differential");
-        MapGPSymbolCoding.FinishedAdds();
-
-
-        MapPointsPerSymbol.Add("ONE", "One");
-        MapPointsPerSymbol.Add("TWO", "Two");
-        MapPointsPerSymbol.Add("FOUR", "Four");
-        MapPointsPerSymbol.Add("EIGHt", "Eight");
-        MapPointsPerSymbol.FinishedAdds();
-
-        MapBurstDetect.Add("ON", "On");
-        MapBurstDetect.Add("OFF", "Off");
-        MapBurstDetect.FinishedAdds();
-
-        MapGPSymbolReadout.Add("BINary", "Binary");
-        MapGPSymbolReadout.Add("HEXadecimal", "Hex");
-        MapGPSymbolReadout.FinishedAdds();
-
        
     }
 }
